An invoice info wrapper can end up referring to two different toolbox objects. This happens when its toolbox object is swapped after construction, or when it is built from an object that is not an invoice info. Callers may then read one invoice while the base class works on another. Both cases should fail immediately with an exception. Re-assigning the same object and constructing from null should still work as today.

The wrapper keeps its toolbox object in two places. The constructor hands obj to the base class through base(obj), and this class keeps its own typed reference in _toolbox. Nothing ties the two together afterwards. The setter of toolbox only overwrites _toolbox, and the comment above it already admits that the base class then keeps the earlier object. The constructor has the same gap in another form: it uses an as cast, so an object of another kind goes to the base class while _toolbox silently becomes null.

Take a wrapper built on invoice A, followed by an assignment of invoice B to toolbox. Under the present lines the assignment succeeds, the toolbox getter returns B, and the base class still holds A. Anything that reaches the object through the base class, which probably includes _ToolBoxRef when the wrapper is passed as a position argument, gets the wrong invoice. With the new setter the assignment throws an InvalidOperationException and both references stay on A. Now take a toolbox object that is not a GX_InvoiceInfo. Today construction succeeds and the failure only shows up at the first member access, far from the mistake. With a direct cast the constructor throws an InvalidCastException itself.

The obvious alternative is to have the setter update the base class as well. I would have to rely on the base class allowing its object to be replaced, which still has to be checked, and wrappers that callers already hold would change identity under them. Making the setter private is also possible, but it would stop any code that assigns the property from compiling. Keeping the public setter and refusing a different object is the narrower choice. Since the field is then only assigned during construction, I can mark it readonly, so that the rule is also enforced inside this class.

Two cases should stay quiet. Assigning the object that is already wrapped does no harm, so a reference comparison lets it through; I use ReferenceEquals because identity is what matters here, not any notion of equality the toolbox type may have. A null obj passes the direct cast just as it passes the as cast, so constructing from null still gives a wrapper with a null toolbox. Assigning null to a wrapper that holds an invoice is refused, because it splits the two references like any other swap. The callers I know of, in COM_Object and Imp_GX_Order, pass toolbox invoice info objects to the constructor, so they should notice nothing. Whether other code assigns toolbox after construction still has to be checked.

A test should pin down that assigning a second invoice throws and leaves the getter returning the first, that assigning the same object does not throw, that a toolbox object of another kind is rejected in the constructor, and that null is still accepted there. Both comments describing the old behaviour become false and need rewriting with the code.

@@ -22,10 +22,12 @@
         /// <summary>
         /// toolbox implement ...   object is refarnce to toolbox object
         /// </summary>
-        private GaebToolBoxV330.GX_InvoiceInfo _toolbox;
-        /// <summary>
-        /// The setter only replaces _toolbox. The base class keeps whatever object the constructor
-        /// gave it, so after a reassignment the two can refer to different toolbox objects.
+        private readonly GaebToolBoxV330.GX_InvoiceInfo _toolbox;
+        /// <summary>
+        /// The wrapped toolbox object, the same one the constructor gave to the base class.
+        /// Assigning that object again is accepted and changes nothing. Any other value is refused
+        /// with an InvalidOperationException, because the base class would keep the first object.
+        /// To work on another invoice info, create another wrapper.
         /// </summary>
         public GaebToolBoxV330.GX_InvoiceInfo toolbox
         {
@@ -37,15 +39,22 @@
 
             set
             {
-                _toolbox = value;
+                // Identity counts here, not equality: both references must be the same object.
+                if (!object.ReferenceEquals(value, _toolbox))
+                {
+                    throw new System.InvalidOperationException(
+                        "The toolbox object of an invoice info wrapper cannot be replaced after construction.");
+                }
             }
         }
 
         public Imp_GX_InvoiceInfo(GaebToolBoxV330.G_Object obj) : base(obj)
         {
-            // obj must be a toolbox GX_InvoiceInfo. Otherwise the as cast leaves toolbox null and
+            // obj must be a toolbox GX_InvoiceInfo. The direct cast stops any other kind of object
+            // here with an InvalidCastException, so the base class never holds an object that
+            // this class does not. A null obj passes the cast and leaves toolbox null, and then
             // each member access throws.
-            this.toolbox = (obj as GaebToolBoxV330.GX_InvoiceInfo);
+            _toolbox = (GaebToolBoxV330.GX_InvoiceInfo)obj;
         }
 
         public string InvoiceNo
